When a soil zone is saved, text that is too long for its database column is cut off without any warning. This applies to soil type codes over 4 characters, legends over 14 and descriptions over 64. The user only notices later, when the grid shows the shortened text or the chart legend looks wrong. After each write into a DataRow, the boring record should report which text fields had to be shortened, so the form can tell the user what was cut. Trimming of surrounding spaces is harmless and should not count as shortening.

Today fillDataRow first trims SoilTypeCode, Label and Description. It then compares each against a fixed width: 4, then 14, then 64. Anything longer is replaced by Substring(0, maxLength), both in rec and in the row it writes. Nothing records that this happened. The caller receives the row and has no means of telling a clean write from one that threw away part of what the user typed. The row getter runs fillDataRow on every read. The form reads record.row after editing in the property grid, and it calls fillDataRow directly on a fresh BoringLog.NewRow() for a new zone. Both of those paths can lose text silently.

The need belongs to this class. It is the only place that knows the column widths and the only place that decides to cut. So the report has to come from here, and it has to describe the write that just happened.

I will add a read-only, non-browsable string property, TruncatedFields. It holds the names of the properties that the last fillDataRow call shortened, joined by ", ", and it is empty when nothing was cut. A convenience bool, WasTruncated, is true when that string is non-empty. Both carry Browsable(false) like the other plumbing properties, so the grid does not show them. A small private helper, noteTruncated, appends a name with the separator. This keeps the three truncation branches to one extra call each.

I also considered two other designs. One is to throw when text is too long. That would break the form's save path and the new-zone path, which today always succeed, and the task asks for a report, not a refusal. The other is to raise the widths. Those numbers mirror database columns, so they are a stored format I must not change. I also rule out validating in the property setters. The grid writes through them directly into rec, and the cut is only decided at write time, after trimming. A setter check would count trailing spaces that fillDataRow trims away anyway.

fillDataRow resets TruncatedFields to "" at the start of the truncation block, after the trim. So each call reports only its own cuts, and a value left in rec from an earlier write is not reported again. Both constructors set TruncatedFields to "" as well. WasTruncated is then safe to read before any write, and its Length check never meets null. In the DataRow constructor I set it before row = r. parseDataRow does not touch it, so the order is only for tidiness. The comparisons stay strictly greater-than. A label of exactly 14 characters, or a code of exactly 4, is still written whole and not reported.

Here is an example. Take SoilTypeCode "CLAYEY", Label "Silty sand with gravel" (22 characters) and a short Description. Today the row receives "CLAY" and "Silty sand wit", and the caller learns nothing. With the change the row receives the same values, and TruncatedFields reads "SoilTypeCode, Label". A Label of "  Sand  " is trimmed to "Sand" and stays unreported, because trimming happens before the reset and before the length checks.

There is one subtlety in how the report interacts with the row getter. A second read of row runs fillDataRow again on the already-shortened rec, and that clears the report to "". A caller that wants the warning has to check WasTruncated right after the first read, or right after its own fillDataRow call. That matches how the form uses the record today: it reads record.row once into edited, and it calls fillDataRow once for a new row. The comment inside fillDataRow that explains the cut will now also mention that the name is recorded in TruncatedFields.

Nothing a caller relies on changes. The values written into the row, the trimming, the cut lengths, the returned row and the handling of mRow all stay as they are. A test should pin down several cases. A six-letter code and a 22-character label give "SoilTypeCode, Label". Exactly 4, 14 and 64 characters give an empty report. Text that only exceeds a width because of surrounding spaces gives an empty report. A second call on the same record clears the earlier report. A freshly built record reports WasTruncated false.

@@ -30,6 +30,18 @@
         public int InstID { get { return rec.InstID; } set { rec.InstID = value; } }
 
         /// <summary>
+        /// Names of the text properties that the last fillDataRow call had to shorten to fit their
+        /// database columns, separated by ", ". Empty when nothing was cut or nothing was written yet.
+        /// </summary>
+        [Browsable(false)]
+        public string TruncatedFields { get; private set; }
+        /// <summary>
+        /// True when the last fillDataRow call cut at least one text field.
+        /// </summary>
+        [Browsable(false)]
+        public bool WasTruncated { get { return TruncatedFields.Length > 0; } }
+
+        /// <summary>
         /// Hidden from the grid. The number prefixes in DisplayName set the order in which the grid
         /// lists properties within a category, since the grid sorts them by name.
         /// </summary>
@@ -91,6 +103,7 @@
         public c1BoringRecord()
         {
             rec = new BoringRecord();
+            TruncatedFields = "";
         }
         /// <summary>
         /// rec is created first because parseDataRow, run by the row setter, fills its fields.
@@ -98,6 +111,7 @@
         public c1BoringRecord(DataRow r)
         {
             rec = new BoringRecord();
+            TruncatedFields = "";
             row = r;
         }
         /// <summary>
@@ -128,6 +142,14 @@
         }
 
         /// <summary>
+        /// Adds a property name to TruncatedFields, separating it from earlier names with ", ".
+        /// </summary>
+        private void noteTruncated(string field)
+        {
+            TruncatedFields = TruncatedFields.Length == 0 ? field : TruncatedFields + ", " + field;
+        }
+
+        /// <summary>
         /// transform the c1 data object into a DataTables DataRow to be put back into the database
         /// </summary>
         /// <param name="row"></param>
@@ -147,18 +169,30 @@
             rec.Description = rec.Description.Trim();
 
             // database fix field lengths
+            // Each call starts a fresh report, so TruncatedFields names only what this write cut.
+            TruncatedFields = "";
             int maxLength = 4;
             // Cutting keeps the leading characters: "CLAYEY" becomes "CLAY", a label keeps its
             // first 14 characters and a description its first 64. The cut is stored in rec as
-            // well, so the grid shows the shortened text afterwards.
+            // well, so the grid shows the shortened text afterwards, and the property's name is
+            // added to TruncatedFields so the caller can warn the user.
             if (rec.SoilTypeCode.Length > maxLength)
-            { rec.SoilTypeCode = rec.SoilTypeCode.Substring(0, maxLength); }
+            {
+                rec.SoilTypeCode = rec.SoilTypeCode.Substring(0, maxLength);
+                noteTruncated("SoilTypeCode");
+            }
             maxLength = 14;
             if (rec.Label.Length > maxLength)
-            { rec.Label = rec.Label.Substring(0, maxLength); }
+            {
+                rec.Label = rec.Label.Substring(0, maxLength);
+                noteTruncated("Label");
+            }
             maxLength = 64;
             if (rec.Description.Length > maxLength)
-            { rec.Description = rec.Description.Substring(0, maxLength); }
+            {
+                rec.Description = rec.Description.Substring(0, maxLength);
+                noteTruncated("Description");
+            }
 
             // BoringLogID is not written, so the row keeps whatever that column already holds.
             row["InstID"] = rec.InstID;
